The debug input component declares strength, vibrato and randomness next to the wave settings, and imports DOTween, but nothing uses them. All three default to zero, and no hotkey produces a screen shake. So there is no quick way to preview a camera shake the way C previews the drama wave.

Wanted: a single key that shakes the main camera, tunable from the inspector like the wave, with usable defaults and a tunable duration. Pressing it again mid-shake, or disabling the component, must never leave the camera displaced from where it rested.

Today Update polls the keypad plus C and W. C calls StartDramaWave, which feeds six inspector fields (distFactor through totalTime) into NKWaterWave.Reset on the UI camera. Right below the Awake method sit three more public fields, strength, vibrato and randomness. They have no comment and no initializer, so they default to 0, 0 and 0. Nothing reads them, and the DG.Tweening import is never used either. The natural reading is a planned shake effect whose trigger was never written. Pressing any unbound key does nothing, so there is no way to try a shake from this debug component.

I want to complete that pairing in the same style as C. A public StartCameraShake method reads inspector fields, and a hotkey calls it. I add a shakeDuration field because a shake needs a duration and none exists. I also give the three existing fields real defaults: strength 0.3, vibrato 10, randomness 90. Since nothing reads them today, changing their initializers alters no current behaviour. With zeros the new key would visibly do nothing on a freshly added component. Each field gets a short trailing comment like the wave fields, and a summary says where the values go.

For the effect I use Transform.DOShakePosition(duration, strength, vibrato, randomness, snapping, fadeOut) on Camera.main's transform, with snapping off and fadeOut on. I prefer the main camera over GameGlobal.UICamera, which the wave uses. The wave is a screen-space effect sitting on the UI camera. Moving the UI camera would drag the whole HUD around rather than shake the world view. If no camera is tagged MainCamera, Camera.main is null, and the method simply returns rather than throwing inside Update.

The real hazard is overlapping shakes. DOShakePosition sets absolute positions around the point where it started, and it ends back on that point. Suppose V is pressed at 0.2 seconds into a 0.5 second shake. The camera is somewhere off its resting spot. A second independent shake would treat that offset spot as home and finish there, so the camera would drift a little with every rapid press. I keep the running tween in a private Tweener field, m_ShakeTween, declared next to m_PlayCGCor, which plays the same role for the cutscene coroutine. Before starting a new shake I check whether the old one is still active. If so, I call Kill(true), which completes it and puts the camera back at rest first. Checking IsActive avoids killing a tween DOTween has already cleaned up after it finished on its own.

The same reasoning applies when the component goes away mid-shake. Without cleanup the tween would keep running on the camera after its owner is disabled, or be killed without completing and leave an offset. I add OnDisable next to Awake. It completes an active shake the same way and clears the field. I do not add a parameterised overload like the fixed values the W key passes to NKWaterWave.Reset. The point of this component is inspector tuning, and C is the precedent for that.

For the key I take V. C and W are the only letters polled, and the keypad is full. The new check goes after the W block. That placement matters because of the Keypad8 branch: when the loaded prefab lacks SwornCG it calls return, skipping everything after it for that frame. The comment there says the C and W checks are skipped, so I mend it to name V as well. The header comment also lists the polled keys and describes the methods, so I extend it to mention V, StartCameraShake and the OnDisable cleanup.

Example one: a fresh component, V pressed once. Today nothing happens. With the change, the main camera shakes for 0.5 seconds with strength 0.3, about ten vibrations, randomness 90, fading out. It ends exactly where it started.

Example two: V pressed at t=0 and again at t=0.2. Today, again nothing. With the change, the second press finds the first tween active. It completes it, so the camera snaps back to rest, and starts a fresh 0.5 second shake from that resting position. The camera still ends on its original spot at t=0.7.

One limitation I expect: if some follow script probably drives the main camera's position every frame, the two will fight during the shake. That is acceptable for a debug hotkey and worth checking in the scenes where this is used. The shake still completes back to the position it captured at start.

A test should pin down that after a shake finishes the camera transform's position equals its position before the press. It should check that two presses in quick succession still return the camera to that same position. Disabling the component mid-shake should leave the camera at rest. With strength set to 0 in the inspector, the camera should not move at all. Pressing V with no MainCamera-tagged camera should do nothing and raise no exception.

@@ -1,11 +1,13 @@
 /*
- * Provides debug hotkeys: each frame, Update polls the numeric keypad and the C and W keys. Each
+ * Provides debug hotkeys: each frame, Update polls the numeric keypad and the C, W and V keys. Each
  * key press fires one independent game action, such as opening a popup, sending a chat command,
  * requesting tasks, entering or leaving scenes, or playing a cutscene. Awake publishes the
  * instance through the static share field, so whichever instance wakes last is the one stored.
  * StartDramaWave and the W key both find or add an NKWaterWave on the UI camera and restart it; C
- * uses the tunable public fields and W uses fixed values. PlayCG starts the PlayCGIE coroutine and
- * first stops any earlier run through m_PlayCGCor.
+ * uses the tunable public fields and W uses fixed values. V shakes the main camera through
+ * StartCameraShake with the tunable shake fields, and OnDisable finishes any running shake so the
+ * camera is left at rest. PlayCG starts the PlayCGIE coroutine and first stops any earlier run
+ * through m_PlayCGCor.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,24 @@
         share = this;
     }
 
-    public float strength;
-    public int vibrato;
-    public float randomness;
+    void OnDisable()
+    {
+        // A shake left running would keep moving the camera after this component stops;
+        // completing it returns the camera to where the shake started.
+        if (m_ShakeTween != null && m_ShakeTween.IsActive())
+        {
+            m_ShakeTween.Kill(true);
+        }
+        m_ShakeTween = null;
+    }
+
+    /// <summary>
+    /// StartCameraShake passes these values to DOShakePosition on the main camera.
+    /// </summary>
+    public float shakeDuration = 0.5f;//震动时间
+    public float strength = 0.3f;//震动强度
+    public int vibrato = 10;//震动次数
+    public float randomness = 90.0f;//随机角度
 
 
     private int monsterId;
@@ -119,7 +136,7 @@
         {
             // Dismounts first, then loads and spawns the cutscene at a fixed position with a 45
             // degree yaw. If the prefab lacks SwornCG, the instance is destroyed and the rest of
-            // this Update, including the C and W checks, is skipped for that frame.
+            // this Update, including the C, W and V checks, is skipped for that frame.
             HouseView.DownHorse(false);
             GameObject cgPrefab = Resources.Load("CG/SwornCG") as GameObject;
             if (cgPrefab != null)
@@ -176,6 +193,11 @@
             // Uses the same find-or-add lookup as StartDramaWave, but with fixed values instead of
             // the inspector fields.
             nkWaveDrama.Reset(55f, -25f, 5f, 0.6f, 0.7f, 3f);
+        }
+
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            StartCameraShake();
         }
     }
 
@@ -227,6 +249,8 @@
 
     private Coroutine m_PlayCGCor;
 
+    private Tweener m_ShakeTween;
+
     public void StartDramaWave()
     {
         NKWaterWave nkWaveDrama = GameGlobal.UICamera.gameObject.GetComponent<NKWaterWave>();
@@ -236,4 +260,23 @@
         }
         nkWaveDrama.Reset(distFactor, timefactor, totalfactor, width, speed, totalTime);
     }
+
+    /// <summary>
+    /// 镜头震动
+    /// </summary>
+    public void StartCameraShake()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        // Completing the earlier shake first puts the camera back at rest, so the new shake does
+        // not start from, and end on, an offset position.
+        if (m_ShakeTween != null && m_ShakeTween.IsActive())
+        {
+            m_ShakeTween.Kill(true);
+        }
+        m_ShakeTween = cam.transform.DOShakePosition(shakeDuration, strength, vibrato, randomness, false, true);
+    }
 }
